Importing a CSV that holds several tracks loses surveyed data. Where the direction changes sharply and a new trajectory begins, the point at that place ends up in neither trajectory, so every track after a split starts one point late and a two-point track can vanish. Tracks that run back to their own start, such as loops, are discarded as too short. Each trajectory should start at its first surveyed point, and loops should be imported. It is accepted that a lone stray point may now appear as part of a short separate trajectory.

GenerateTracks builds one BSplineTrack per chunk that EnumerateTrackDataChunksByDirection hands it, so whatever the chunking leaves out never reaches the user. The dialog passes GenerateTracks straight on to its own callers, which means nobody downstream is told that a point or a whole track is missing. There are two separate ways of losing data here, and both sit in the decision about where a chunk begins and whether it is long enough to keep.

The first is the split itself. When both d and xyDiff fall below 0.7071, the code yields the finished chunk if it is long enough, then starts an empty list, sets test to Point3D.Undefined and continues. The row in hand, s, is added to nothing. In a file with two tracks one after the other, the step that trips the angle check is normally the jump from the end of the first track to the start of the second, so the row that gets lost is exactly the first surveyed point of the second track.

Take a first track (0,0), (10,0), (20,0) and a second (0,5), (10,5), (20,5), all at the same height, with minDistance 5. The step from (20,0) to (0,5) points backwards, so its cosine against the eastward step is negative and a split happens. Today the second chunk holds only (10,5) and (20,5), with a length of 10. With the new lines it holds all three points and has a length of 20. If the second track were only (0,5) and (10,5), today's chunk would be left with a single point, EstimateChunkLength would return -1 and the track would disappear; now it survives with a length of 10.

The remedy is to seed the new list with s and set test to currentPoint, while chunkUnitDirection still goes back to Undefined. Leaving the direction undefined matters: the vector that led to s is the jump between two tracks, and keeping it as the reference would make the first genuine step of the new track look like another sharp turn. In the example that would split again straight away at (10,5). With test set, the next step is measured from the real start, and it becomes the reference direction for the step after it.

I also consider putting the split point into both chunks, so that a sharp corner within one alignment stays connected. I decide against it, because for separate tracks it would attach the start of the second track to the end of the first and draw a line across the gap. The angle check cannot tell a corner from a jump, and the split point as the start of the new chunk is right for jumps and harmless for corners.

The second loss is in EstimateChunkLength, which returns the distance between the first and last points. For a track that closes on itself that distance is zero or nearly so, and the comparison with minDistance throws the chunk away however long the track is. A circle of radius 100 sampled every 10 degrees, with the last point equal to the first, measures 0 today and is dropped for any non-negative minDistance. Summing the distances between neighbouring points gives about 627 for the same data, so the loop is kept. Its turns of 10 degrees are far below the 45 degree limit, so it also stays in one piece.

Special handling for loops, for instance comparing the end points and skipping the check when they meet, would need its own tolerance and would still misjudge a track that nearly closes. The sum along the points is the quantity the check is really after. For a chunk of two points it equals the old result, and it can never be smaller than the straight distance, so no chunk of valid points that passes today is rejected. The cost is one extra pass over the list.

The negative results keep their meaning. Fewer than two points still gives -1, which covers the case where the very last row triggers a split and leaves a chunk holding just that row. An undefined point still gives -2, and the check now applies to every point instead of only the two ends, since an undefined one in the middle would spoil the sum. The existing comment already says this should not happen.

There is one trade-off. A single stray point off the line trips the angle check and is silently dropped today. It now starts a chunk, takes the following point with it, and if the step after that turns sharply again the pair can come out as a short trajectory of its own. I accept that, because two such points look the same as a genuine two-point track, and a visible extra piece is easier to notice than a missing start.

Tests should pin the two-track file with the second trajectory starting at (0,5), the two-point second track, and the closed circle yielding one trajectory. A file whose last row alone causes a split should still give only the first track, and a straight track with no split should come out as a single trajectory with all its points.

@@ -291,7 +291,10 @@
     }
 
     /// <summary>
-    /// Generates one or more trajectories.
+    /// Generates one trajectory for each run of points that keeps its direction.
+    /// The point reached by a sharp change of direction is the first point of the next trajectory.
+    /// Runs that are not longer than <paramref name="minDistance"/>, measured along their points,
+    /// are left out.
     /// </summary>
     public IEnumerable<BSplineTrack> GenerateTracks(double minDistance)
     {
@@ -314,8 +317,9 @@
     private IEnumerable<List<TrackDataPoint>> EnumerateTrackDataChunksByDirection(double minDistance)
     {
         // test holds the last accepted point and chunkUnitDirection holds the step vector that led
-        // to it. Both are reset to Undefined at each split, so a new chunk begins with no
-        // reference direction.
+        // to it. At a split, test moves on to the first point of the new chunk, while
+        // chunkUnitDirection is reset to Undefined: the step that led there is the jump between
+        // two chunks and says nothing about the direction of the new one.
         var chunk = new List<TrackDataPoint>();
         var chunkUnitDirection = Vector3D.Undefined;
         var test = Point3D.Undefined;
@@ -340,16 +344,17 @@
                 //new chunk if the direction change more than 45degrees
                 if (d < 0.7071 && xyDiff < 0.7071)
                 {
-                    // A chunk is kept only if the straight distance from its first point to its
-                    // last point exceeds minDistance. The point that triggered the split is added
-                    // to neither chunk because of the continue below.
+                    // A chunk is kept only if its length along the points exceeds minDistance.
                     if (EstimateChunkLength(chunk) > minDistance)
                     {
                         yield return chunk;
                     }
 
-                    chunk = new();
-                    test = Point3D.Undefined;
+                    // The point that triggered the split is the first point of the new chunk. For
+                    // example, if the file lists two tracks one after the other, it is the start
+                    // of the second track.
+                    chunk = new() { s };
+                    test = currentPoint;
                     chunkUnitDirection = Vector3D.Undefined;
                     continue;
                 }
@@ -358,6 +363,9 @@
             test = currentPoint;
             chunkUnitDirection = currentVector;
         }
+
+        // If the last point of the file triggered a split, the chunk holds only that point and is
+        // dropped here, because a single point has no length.
         if (EstimateChunkLength(chunk) > minDistance)
         {
             yield return chunk;
@@ -365,7 +373,7 @@
     }
 
     /// <summary>
-    /// Estimate the chunk length.
+    /// Estimate the chunk length as the sum of the distances between consecutive points.
     /// </summary>
     private static double EstimateChunkLength(List<TrackDataPoint> chunk)
     {
@@ -373,11 +381,18 @@
         // chunks.
         if (chunk.Count < 2) return -1; // no data
         var prev = chunk[0].GetPoint();
-        var last = chunk[chunk.Count - 1].GetPoint();
-        if (prev.IsUndefined || last.IsUndefined) return -2; // invalid points, should not happen
-        // This is the chord between the two end points, not the path length, so a chunk that loops
-        // back to its start measures close to zero.
-        return Point3D.Distance(prev, last);
+        if (prev.IsUndefined) return -2; // invalid points, should not happen
+        // The path is measured rather than the chord between the two end points, because a chunk
+        // that loops back to its start has a chord close to zero however long it is.
+        var length = 0.0;
+        for (int i = 1; i < chunk.Count; i++)
+        {
+            var current = chunk[i].GetPoint();
+            if (current.IsUndefined) return -2; // invalid points, should not happen
+            length += Point3D.Distance(prev, current);
+            prev = current;
+        }
+        return length;
     }
 
     #region Commands
